The local database context always connects to the saved connection_String setting. There is no way to open a context on another connection string without first overwriting that setting. This hurts when a connection string typed in the configuration screen needs checking before it is saved. It also hurts when a tool needs to reach a second copy of the local database.

A context should be able to take an explicit connection string and use it instead of the setting, leaving the setting untouched. An empty one should be refused straight away. Existing parameterless use must behave exactly as today.

Today the context has no constructor of its own. OnConfiguring calls UseSqlServer with Properties.Settings.Default.connection_String, and the comment there notes that the setting is read each time a context is configured. So the only input that decides which database a context talks to is the global saved setting. Every caller works the same way: ConfigWindow, Funcoes, the sales screens and the main window all write new LocalDBContext() inside a using and rely on that.

This is a problem for anything that wants to work with a connection string that is not saved, or not saved yet. The clearest case is the configuration screen. To find out whether a candidate string reaches a server, you currently have to write it into the setting, open a context, and put the old value back if it fails. A crash or an early return in the middle leaves the application pointed at a broken database. A maintenance tool that copies or compares a second local database has the same trouble.

I want the choice of database to belong to the context instance. I am adding a constructor that takes a connection string and keeps it in a private readonly field. I am also adding an explicit parameterless constructor, because declaring any constructor removes the implicit one, and every existing "new LocalDBContext()" has to keep compiling. A read-only ConnectionString property returns the stored string when there is one and the setting otherwise. OnConfiguring then passes ConnectionString to UseSqlServer, so the rule lives in one place. The property also lets a caller show or log which database a context is bound to.

EF Core offers another route: a constructor taking DbContextOptions<LocalDBContext>, guarded by an IsConfigured check in OnConfiguring. That is the general EF Core pattern, but it makes callers build options and repeat the UseSqlServer call. The whole point of this class is that it already knows the provider. A plain string keeps callers as simple as they are now and changes nothing for the parameterless path. I am also leaving the setting alone. Writing the explicit string into Settings would bring back exactly the global side effect I am trying to avoid.

For edge cases, null, empty or whitespace strings are refused in the constructor with an ArgumentException naming the parameter. Without this check, "new LocalDBContext("")" would fail only later, inside EF Core, at the first query, with a less direct message. It would also be easy to mistake for an unset setting. That exception is what a caller notices as a new behaviour of the new constructor. It needs "using System;" at the top of the file. The parameterless constructor stays lazy, as before: the setting is read at configuration time, not at construction. This keeps the documented rule that a changed setting applies to contexts created afterwards. Model caching is not a concern, because EF Core caches the model per context type and the mapping in OnModelCreating does not depend on the connection string.

As an example, with the setting holding "Server=A;Database=pelva;…", "new LocalDBContext()" connects to server A today and still does afterwards. With the new constructor, "new LocalDBContext("Server=B;Database=pelva;…")" connects to server B, and the setting still reads server A afterwards. Today the only way to reach B is to change the setting. "new LocalDBContext("  ")" throws ArgumentException at once.

Beyond the code, the comments need updating. The file header describes how contexts are created and which database they use, so it should mention the explicit string. The comment in OnConfiguring currently says the setting is read when each context is configured. That is now true only for contexts without an explicit string, so it needs rewording.

A test should pin three things. A context made with an explicit string reports that string through ConnectionString and through Database.GetConnectionString(), while the saved setting stays unchanged. A parameterless context follows the setting, including a value changed after an earlier context was created. Null, empty and whitespace strings throw ArgumentException before any database access.

@@ -3,8 +3,10 @@
  * connection_String setting. ConfigWindow and Funcoes create one context per operation inside
  * using. Funcoes.VerificaAtualizacaoBD builds the schema from this model with EnsureCreated only
  * when the database has no tables. A mapping change therefore does not reach a database that
- * already has tables.
+ * already has tables. A context can also be given its own connection string, which it uses
+ * instead of the setting without changing the setting.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace pelvaRa.LocalDB
@@ -14,6 +16,36 @@
     /// </summary>
     public class LocalDBContext : DbContext
     {
+        // Null means the context follows Settings.connection_String; otherwise this connection
+        // string is used instead, and the saved setting is left as it is.
+        private readonly string _connectionString;
+
+        /// <summary>
+        /// Creates a context for the database of Settings.connection_String, read when the
+        /// context is configured.
+        /// </summary>
+        public LocalDBContext()
+        {
+        }
+
+        /// <summary>
+        /// Creates a context for the database of the given connection string instead of the saved
+        /// setting, for example to check a connection string before it is saved.
+        /// </summary>
+        /// <param name="connectionString">The connection string to use. It must not be empty.</param>
+        public LocalDBContext(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// The connection string this context uses: the one given to the constructor, or else
+        /// the current value of Settings.connection_String.
+        /// </summary>
+        public string ConnectionString => _connectionString ?? Properties.Settings.Default.connection_String;
+
         public virtual DbSet<Comandas> Comandas { get; set; }
         public virtual DbSet<Configuracoes> Configuracoes { get; set; }
         public virtual DbSet<ConfiguracoesValor> ConfiguracoesValor { get; set; }
@@ -64,9 +96,9 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The setting is read when each context is configured, so a changed connection string
-            // applies to contexts created afterwards.
-            optionsBuilder.UseSqlServer(Properties.Settings.Default.connection_String);
+            // Without an explicit connection string the setting is read when each context is
+            // configured, so a changed setting applies to contexts created afterwards.
+            optionsBuilder.UseSqlServer(ConnectionString);
         }
     }
 }
